Creating tasks from selected scheduled messages spells out the task request and its cancel handling twice, once for patient senders and once for everyone else, though only the recipients differ. State the request once so the two cases cannot drift apart. Users should see no difference.

For each reloaded message the code branches on whether `comm.SenderType` is `DeliveryAddressType.Patient`, and each branch makes its own `CreateNewTask` call followed by its own check for `DialogResult.Cancel`. Title, identifier string, subject and the final `false` are the same in both. The only real difference is the first argument: an array holding `comm.SenderID` for a patient, null for anyone else. The layout hides that, because one call is spread over several lines and the other sits on one, so a later change to the identifier or the cancel rule could easily reach only one of them.

I want the branch to decide just the part that varies. A local `recipients` starts as null and is filled only for a patient sender; one call and one cancel check then follow for every message. Moving only the cancel check out of the branches would be a smaller step, but it would leave the identifier string and the argument list duplicated, which is the riskier half. A separate method isn't worth it either, since the loop would still need the result in order to break.

Take a patient sender whose `SenderID` is "17" and whose subject is "Refill". Today the first branch passes an array containing "17", and the new code passes the same array through `recipients`. For a sender that is not a patient, today's else branch passes null, and `recipients` is still null when the single call runs. `SenderID` is still read only in the patient case. The local is typed `string[]`, matching the array the patient call already passes, so I expect both cases to bind to the same method as now.

Cancel has to keep ending the whole loop rather than skipping one message. A test with a stubbed service should pin that down: select three messages, return Cancel on the second, and expect exactly two calls, once with a patient as the second sender and once with another sender type. It should also check the first argument in each case. The comment that speaks of both branches becomes wrong, so I reword it.

@@ -742,35 +742,24 @@
                         comm = new NextMDCommunication(connection, item.Id);
                     }
 
-                    // Every task gets this title and the same fixed identifier string in both
-                    // branches; only the recipient argument differs.
+                    // Every task gets this title and the same fixed identifier string; only the
+                    // recipients depend on the type of sender.
                     string title = "Patient Portal Message";
 
                     // A message sent by a patient fills the task's recipient list with the
                     // sender's id. Other senders pass null.
+                    string[] recipients = null;
                     if (comm.SenderType == DeliveryAddressType.Patient)
                     {
-                        DialogResult result = this.NextMDServices.CreateNewTask(
-                            new string[] { comm.SenderID }
-                            , title
-                            , "cf105618-c599-4f47-81a4-c5cf7a9f87da"
-                            , comm.Subject
-                            , false);
-                        // Cancel on any task dialog stops the loop, so the remaining selected
-                        // messages get no task.
-                        if (result == DialogResult.Cancel)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        DialogResult result = this.NextMDServices.CreateNewTask(null, title, "cf105618-c599-4f47-81a4-c5cf7a9f87da", comm.Subject, false);
-
-                        if (result == DialogResult.Cancel)
-                        {
-                            break;
-                        }
+                        recipients = new string[] { comm.SenderID };
+                    }
+
+                    DialogResult result = this.NextMDServices.CreateNewTask(recipients, title, "cf105618-c599-4f47-81a4-c5cf7a9f87da", comm.Subject, false);
+                    // Cancel on any task dialog stops the loop, so the remaining selected
+                    // messages get no task.
+                    if (result == DialogResult.Cancel)
+                    {
+                        break;
                     }
                 }
             }
